Subscribers to the upload progress event have no way to stop an upload. Every call to Upload always raises progress all the way from 99 down to 0. A subscriber should be able to ask the upload to stop early, for example when the user aborts it, and no further progress should be reported after that.

Upload builds a single FileUploadedEventArgs with FileProgress set to 100. It then loops while FileProgress is above 0, decrementing the value and raising myEvent each time. The loop's only exit is the progress reaching 0, so every subscriber gets exactly 100 calls whatever happens in the handlers. The event args carry data in one direction only, from uploader to subscriber. That leaves no channel for a subscriber to say "stop".

The usual .NET convention fits well here: a settable Cancel flag on the event args, which the raiser checks after invoking the handlers. The same eventArgs instance is reused on every iteration, and the file already warns about that in a comment. A flag set by a handler therefore persists and is visible to Upload right after the call returns. I add Cancel to FileUploadedEventArgs in the same style as FileProgress, with a private backing field and explicit get/set. Upload breaks out of the loop once the flag is set. I could have changed Upload's signature or taken a cancellation callback instead. Both would alter how Program and the tests call it, and the args-based approach keeps `fileUploader.Upload()` and the existing handlers working unchanged. Cancel defaults to false, so subscribers that never touch it still get all 100 calls. The comment claiming "exactly 100 calls" has to be amended to mention the early stop.

Some edge cases. The check runs after the whole invocation list has run, so when several handlers are subscribed, all of them still see the step on which cancellation was requested. Only later steps are skipped. Setting Cancel at FileProgress 0 changes nothing, because the loop would end anyway. When nobody is subscribed, the flag can never become true and behaviour is as before.

Take a handler that records FileProgress and sets Cancel when it sees 95. Today it records 99, 98, … 0, which is 100 values. With the change it records 99, 98, 97, 96, 95 and then Upload returns. A test should pin down this five-element sequence. It should also check that a handler that never sets Cancel still receives 100 calls ending at 0.

@@ -63,7 +63,7 @@
             };
 
             // Starting at 100 and decrementing before raising, handlers see 99 down to 0, exactly
-            // 100 calls.
+            // 100 calls, unless a handler sets Cancel, which stops after the current step.
             while (eventArgs.FileProgress > 0)
             {
                 // Disminuimos en uno la propiedad
@@ -75,6 +75,12 @@
                     // The same eventArgs instance is reused, so a handler that keeps it will later
                     // see a changed FileProgress.
                     myEvent(this, eventArgs);
+                }
+
+                // Un suscriptor puede pedir que se detenga la subida
+                if (eventArgs.Cancel)
+                {
+                    break;
                 }
             }
         }
@@ -89,5 +95,14 @@
             get { return _fileProgress; }
             set { _fileProgress = value; }
         }
+
+        private bool _cancel;
+
+        // Si un suscriptor lo pone a true, Upload deja de notificar progreso
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
     }
 }
